While the trap gag plays, Update keeps doing the turn, walk and trap-distance work every frame. It carries on after the man has finished turning, after he stands on his target and after the trap has fired, for as long as the scene stays enabled. Once a step has nothing left to do, it should cost next to nothing per frame, and the scene should look the same.

Update runs every frame for as long as the component is enabled. Once Win sets flagAlzauomo and flaguomoCammina, nothing clears them until the next OnEnable. The turn line reads uomo.transform.eulerAngles three times, which means three quaternion-to-Euler conversions, and then assigns a new rotation even when MoveTowards has already settled on 50. The walk branch writes uomo.transform.position every frame, and every write dirties the transform hierarchy, even after the man has reached posuomoTarget. It then builds a vector difference and its sqrMagnitude before it looks at trappolaScattata, so the distance math runs every frame long after the single hit has happened.

I plan to keep the flags and the timing exactly as they are and only cut the redundant work. The angles get read once into a local. The rotation is written only when the new y differs from the one that was read. The position is written only while the man is not yet on the target. The trap condition tests trappolaScattata first, so the && short-circuits before any vector math. I avoid clearing the flags myself. Something such as the animator could probably still nudge the man, and the existing code keeps correcting that every frame. Skipping only the no-op writes keeps that correction in place.

The trap check now uses the local position I just wrote instead of reading the transform again, so it compares the same value the old code saw. Vector3's != is Unity's approximate comparison. A man within about 1e-5 of the target is therefore left there instead of being snapped exactly onto it, which cannot be seen. OnEnable resets trappolaScattata and the flags as before, so a replay behaves the same.

At 60 fps the man turns about 0.58 degrees and walks about 1 unit per frame. That stays the same, and the trap still fires on the first frame that sqrMagnitude is at most 500. Once he is on posuomoTarget and trappolaScattata is true, the old lines still do a MoveTowards, a position write and a subtraction with its sqrMagnitude every frame. The new lines do one comparison and one bool test.

@@ -69,15 +69,27 @@
             svegliaAvviata = true;
             StartCoroutine(Win());
         }
-        if (flagAlzauomo)
-            uomo.transform.eulerAngles = new Vector3(uomo.transform.eulerAngles.x, Mathf.MoveTowards(uomo.transform.eulerAngles.y, 50, 35 * Time.deltaTime), uomo.transform.eulerAngles.z);
+        if (flagAlzauomo) {
+            // The angles are read once per frame, and the rotation is written only while the man
+            // is still turning towards 50 degrees.
+            Vector3 angoli = uomo.transform.eulerAngles;
+            float y = Mathf.MoveTowards(angoli.y, 50, 35 * Time.deltaTime);
+            if (y != angoli.y)
+                uomo.transform.eulerAngles = new Vector3(angoli.x, y, angoli.z);
+        }
         if (flaguomoCammina) {
             // At 60 units per second the man covers up to 120 units in the two seconds before Win
-            // finishes.
-            uomo.transform.position = Vector3.MoveTowards(uomo.transform.position, posuomoTarget.position, 60.0f * Time.deltaTime);
+            // finishes. Once he stands on the target his position is no longer rewritten.
+            Vector3 posUomo = uomo.transform.position;
+            Vector3 target = posuomoTarget.position;
+            if (posUomo != target) {
+                posUomo = Vector3.MoveTowards(posUomo, target, 60.0f * Time.deltaTime);
+                uomo.transform.position = posUomo;
+            }
             // The trap fires within about 22.4 units of posuomoCamminata, since 22.4 squared is
-            // about 500. The walk itself heads for posuomoTarget, and trappolaScattata allows only one hit.
-            if ((uomo.transform.position - posuomoCamminata.transform.position).sqrMagnitude <= 500.0f && !trappolaScattata) {
+            // about 500. The walk itself heads for posuomoTarget, and trappolaScattata allows only
+            // one hit; it is tested first so the distance is not computed after the trap has fired.
+            if (!trappolaScattata && (posUomo - posuomoCamminata.transform.position).sqrMagnitude <= 500.0f) {
                 trappolaScattata = true;
                 bam.SetActive(true);
                 animatoruomo.SetTrigger("triggerVittoria");
